A screen bound to the light calculation view can keep showing old data. After Reload, changes to the last-modified time of the freshly loaded calculation no longer reach listeners, because they are still tied to the discarded copy. Reload also leaves several values it replaces unannounced, such as comments, rule edition, product name, and an attachment's file name and description. Setting FileName, RuleEdition, Comments, ToolType, ProgID or Description tells nobody at all.

Every one of these setters should announce its property. Reload should announce everything it may have changed, and listeners should follow only the current copy. Existing announcements and their order stay.

The view exists so that a screen can bind to one object, whatever source lies behind it. That only works if the view speaks up whenever a value it reports may have changed. Today it does so in some places and stays silent in others, and the worst gap appears only after a reload.

The constructor that takes a database calculation subscribes an anonymous delegate to LastModifiedChanged and turns that event into announcements for LastModified and ModifiedBy. Reload then refreshes the current entity and assigns whatever FindCalculation returns to _calc. Nothing subscribes to the replacement. The subscription still sits on the entity the view has just dropped, so from the first reload onwards the forwarding listens to the wrong object.

Take a view whose calculation was last modified on 1 March. Before any reload, an event raised when that entity moves to 2 March produces two announcements, LastModified and ModifiedBy. After Reload, assuming the lookup returns a new instance, the same change made directly on the entity now held in Calculation produces none. With the subscription moved across, it produces the same two again. A late change to the discarded entity, on the other hand, stops producing announcements, which is right, because the view no longer reads from it.

An anonymous delegate cannot be detached later unless someone keeps a reference to it. I could store the delegate in a field, but a named private method is simpler and serves both the constructor and the reload. The event accepts a parameterless delegate today, so a parameterless void method fits it without any change to the entity.

The order inside the swap matters. The lookup has to finish before the old subscription is removed; otherwise an exception from the service would leave the view holding the old entity but deaf to it. Passing the lookup result as an argument to a small replacing method gives exactly that: if the lookup throws, nothing has been detached. Detaching before attaching also covers a service that hands back the same instance, since the handler then ends up subscribed once and not twice.

The lookup may also return null, probably when the calculation has been deleted in the meantime. Today _calc simply becomes null and the announcements still go out. I keep that outcome, so the new subscription needs a null check; without it, a reload that completes today would start throwing. I do not add such a check to the constructor, where a null calculation already fails on the event subscription and should go on doing so.

The second gap is the list of names Reload announces. For a calculation it raises eight: Calculation, IsActive, Status, Name, ToolVersion, LastModified, ModifiedBy and ToolType. The replaced entity also supplies ProductName, RuleEdition, Comments, Tool, ProgID and Description, and none of those is mentioned. If another user has changed the comments from "draft" to "checked", the reloaded view returns "checked" to anyone who asks, yet a bound text box is never told to ask and keeps "draft".

For an attachment the list is odder still. It names six properties, among them ToolVersion and ToolType, but leaves out Attachment, FileName and Description, which an attachment really does supply. I add the missing names and keep the six. Dropping the irrelevant ones would be tidier, but a listener may use any of them as its cue that a reload has happened, and an extra announcement costs only another read.

I also include IsCalculation or IsAttachment, and IsOffline, in the two lists. They normally keep their value across a reload, but they depend on the backing field being present, so they flip when the lookup comes back empty. Announcing them each time is simpler than a special branch for that one case. A calculation reload therefore raises sixteen names in place of eight, and an attachment reload eleven in place of six. The existing names keep their order relative to each other.

I considered raising a single announcement with an empty property name, which the platform's binding treats as everything having changed. It would be shorter, but a handler that compares the name against "Status" or "LastModified" would stop matching. Explicit names keep such handlers working. Holding them in two static arrays beside Reload makes the set easy to review, and one loop raises them. The cost is that a property added later has to be entered there by hand, so the comments on the arrays say what belongs in each.

The third gap is in the setters. FileName, RuleEdition, Comments, ToolType, ProgID and Description store the value and return without a word. The comment on FileName even records that it differs from Name and ProductName in this respect. Setting Comments from "a" to "b" raises nothing today; with the change it raises Comments once, after the value has been handed to the source. I follow the convention already present and announce on every set, without comparing old and new values. The two comments that describe silent setters become false, so they have to be corrected along with the code.

Description deserves a closer look. For a database calculation it is the program derived from the tool, and its setter deliberately stores nothing. Announcing there may seem pointless, but it is useful: a bound field in which somebody has typed "Gear Rating" is told to read again and falls back to the real value. For an attachment or an XML element the value is stored as before and then announced. I leave the storage rules for every source exactly as they are.

Callers should be unaffected beyond the extra announcements. The adapter wraps an entity in a short-lived view just to call Reload, and that still refreshes the entity it passed in; now the temporary view also detaches from that entity, so a successful reload no longer leaves a handler behind on it. One thing still to check is whether any listener reacts to an announcement by setting the same property again, since the newly announcing setters could then loop. Ordinary two-way bindings do not do this.

A test should count announcements by name. Each of the six setters should raise its own name exactly once, including Description on a database calculation, where the value read back stays unchanged. For Reload, which probably needs a database or a substitute for the services, I would pin down three things: the full list of names for each kind of source, a last-modified change on the new entity being forwarded once, and the same change on the old entity being ignored. A reload that finds nothing should complete without throwing and leave IsCalculation false.

@@ -43,13 +43,8 @@
         public LightCalculationEntity(CalculationEntity calc)
         {
             _calc = calc;
-            // Forwards the calculation's LastModifiedChanged event as change notifications for
-            // both LastModified and ModifiedBy.
-            _calc.LastModifiedChanged += delegate ()
-            {
-                OnPropertyChanged("LastModified");
-                OnPropertyChanged("ModifiedBy");
-            };
+            // Reload moves this subscription to the entity that replaces the calculation.
+            _calc.LastModifiedChanged += OnCalculationLastModifiedChanged;
         }
 
         public LightCalculationEntity(XmlElement xml)
@@ -133,8 +128,7 @@
         {
             get
             {
-                // Only attachments carry a file name. This setter raises no change notification,
-                // unlike Name and ProductName.
+                // Only attachments carry a file name.
                 if (_att != null) { return _att.FileName; }
                 if (_xmlatt != null) { return _xmlatt.GetAttribute("FileName"); }
                 return "";
@@ -143,6 +137,7 @@
             {
                 if (_att != null) { _att.FileName = value; }
                 else if (_xmlatt != null) { _xmlatt.SetAttribute("FileName", value); }
+                OnPropertyChanged("FileName");
             }
         }
 
@@ -212,8 +207,7 @@
 
         public IDesignCode RuleEdition { get 
             { 
-                // Null when there is no calculation source, which includes attachments. The setter
-                // raises no notification.
+                // Null when there is no calculation source, which includes attachments.
                 if(_calc != null){ return _calc.RuleEdition; }
                 if(_xmlcalc != null)
                 {
@@ -229,6 +223,7 @@
                     var calc = new CalculationEntity(_xmlcalc);
                     calc.RuleEdition = value;
                 }
+                OnPropertyChanged("RuleEdition");
             }
         }
 
@@ -252,6 +247,7 @@
                     var calc = new CalculationEntity(_xmlcalc);
                     calc.Comments = value;
                 }
+                OnPropertyChanged("Comments");
             }
         }
         public CalculationStatus Status
@@ -325,6 +321,7 @@
                     var calc = new CalculationEntity(_xmlcalc);
                     calc.ToolType = value;
                 }
+                OnPropertyChanged("ToolType");
             }
         }
 
@@ -391,6 +388,7 @@
                     var calc = new CalculationEntity(_xmlcalc);
                     calc.ProgID = value;
                 }
+                OnPropertyChanged("ProgID");
             }
         }
 
@@ -412,6 +410,9 @@
                 // A database calculation's description is its CalculationProgram, which is derived
                 // from the tool and cannot be set, so nothing is stored for it.
                 else if(_xmlcalc != null){_xmlcalc.SetAttribute("CalculationProgram", value);}
+                // Also raised when nothing was stored, so that bindings fall back to the real
+                // value.
+                OnPropertyChanged("Description");
             }
         }
 
@@ -458,6 +459,59 @@
             if (_calc != null) { _calc.SetFileName(fileName); }
         }
 
+        /// <summary>
+        /// Announced after a database calculation is reloaded: every property read from it, and
+        /// the flags that change when the calculation is no longer found.
+        /// </summary>
+        private static readonly string[] ReloadedCalculationProperties =
+        {
+            "Calculation", "IsActive", "Status", "Name", "ToolVersion", "LastModified",
+            "ModifiedBy", "ToolType", "ProductName", "RuleEdition", "Comments", "Tool",
+            "ProgID", "Description", "IsCalculation", "IsOffline"
+        };
+
+        /// <summary>
+        /// Announced after a database attachment is reloaded. Includes some calculation
+        /// properties, which listeners may use as a sign that a reload took place.
+        /// </summary>
+        private static readonly string[] ReloadedAttachmentProperties =
+        {
+            "Attachment", "IsActive", "Name", "ToolVersion", "LastModified", "ModifiedBy",
+            "ToolType", "FileName", "Description", "IsAttachment", "IsOffline"
+        };
+
+        /// <summary>
+        /// Forwards the calculation's LastModifiedChanged event as change notifications for both
+        /// LastModified and ModifiedBy.
+        /// </summary>
+        private void OnCalculationLastModifiedChanged()
+        {
+            OnPropertyChanged("LastModified");
+            OnPropertyChanged("ModifiedBy");
+        }
+
+        /// <summary>
+        /// Replaces the current calculation and moves the event subscription to the new one.
+        /// </summary>
+        /// <param name="calc">The fresh copy, or null if the calculation was not found</param>
+        private void ReplaceCalculation(CalculationEntity calc)
+        {
+            _calc.LastModifiedChanged -= OnCalculationLastModifiedChanged;
+            _calc = calc;
+            if (_calc != null)
+            {
+                _calc.LastModifiedChanged += OnCalculationLastModifiedChanged;
+            }
+        }
+
+        private void NotifyReloaded(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public void Reload()
         {
             if (_calc != null)
@@ -465,27 +519,15 @@
                 // The current entity is refreshed and then replaced by a fresh copy loaded by OID.
                 // The dependent properties are announced afterwards so bindings read them again.
                 _calc.Refresh();
-                _calc = new CalculationServices().FindCalculation(_calc.OID, true);
-                OnPropertyChanged("Calculation");
-                OnPropertyChanged("IsActive");
-                OnPropertyChanged("Status");
-                OnPropertyChanged("Name");
-                OnPropertyChanged("ToolVersion");
-                OnPropertyChanged("LastModified");
-                OnPropertyChanged("ModifiedBy");
-                OnPropertyChanged("ToolType");
+                ReplaceCalculation(new CalculationServices().FindCalculation(_calc.OID, true));
+                NotifyReloaded(ReloadedCalculationProperties);
             }
             if (_att != null)
             {
                 // An attachment is replaced by a fresh copy loaded by OID, without a Refresh call
                 // first.
                 _att = new AttachmentServices().FindAttachment(_att.OID);
-                OnPropertyChanged("IsActive");
-                OnPropertyChanged("Name");
-                OnPropertyChanged("ToolVersion");
-                OnPropertyChanged("LastModified");
-                OnPropertyChanged("ModifiedBy");
-                OnPropertyChanged("ToolType");
+                NotifyReloaded(ReloadedAttachmentProperties);
             }
         }
 
